The labelled input field leaves no trace of its validation feedback. When a form turns a value down, the error message sits on the text box only until the next change of text, then message and border disappear silently. Support cannot tell afterwards which field complained, what it said, or whether a border appeared with no message behind it. Make the field report, through standard .NET tracing, when an error message is set, when a text change clears an error display, and when Enter is turned into Tab. Never record the typed text itself. What users see and do must stay the same.

The field holds its error display in two independent pieces of state: a tooltip on childTextBox and the ErrorBorderVisilibity property. SetErrorMessageOnToolTip writes the first and says nothing about the second. The text change handler resets both and then raises UserInputChangedEvent. None of this is reported anywhere, so once a user has typed one more character, no evidence remains that the field ever showed an error.

That matters because the two pieces can disagree. A visible border with no tooltip tells the user something is wrong without saying what, and a tooltip with a collapsed border is a message few people will find. Both come down to how a form calls the control, and the control is the one place that sees every such call. So I want the reports to come from here, and to include the state of both pieces.

I use a TraceSource from System.Diagnostics, named after the class. Plain Trace.WriteLine would write to the default listener in every installation, whether or not anybody asked for it. A TraceSource built from just a name starts with its switch off, so an ordinary run produces no new output, and someone investigating a form can raise the level for this control alone. The calls depend on the TRACE compilation symbol, which standard project settings define for both debug and release; that is worth checking in this project.

A form probably carries many of these controls, so a line without an identity would be useless. Each report therefore begins with LabelContent and PMValidationType, put together in one small helper. The message travels as a format argument and not as part of the format string, so an error text containing braces cannot upset the formatting. A field with no label prints empty quotes, which is still readable.

The levels follow how interesting the event is. Setting an error message is a warning, clearing an error display is information, and Enter becoming Tab is verbose. The Enter report is written before SendKeys.Send is called, so it survives even if the send fails, and it carries the read-only state. It deliberately claims only that Tab is being passed on, not that focus moved.

In the text change handler the old state has to be read before ClearToolTip and the collapse, otherwise it is already gone. I report only if a tooltip was present or the border was anything but Collapsed; otherwise each keystroke in a healthy field would add a line. The report stands before RaiseEvent, so if a subscriber validates again at once, the log shows the clearing first and the new error after it. Only the length of the text is recorded, because these fields may hold personal data. The error message is written as the caller supplies it, so it is worth checking that no caller quotes the rejected value in it.

Take a field labelled Weight whose border is Collapsed when a form sets the message "Value out of range". Today the tooltip changes and nothing else happens. With tracing at information level, a warning now names Weight and says "error message set, border Collapsed: Value out of range". If the form then shows the border and the user changes the text to 12, today both signs vanish silently; now a line says the message was set: True, the border was Visible, and the text length is 2. Typing a third character adds nothing, since there is no error left to clear.

A test should attach a listener to the source and pin down those two lines, the silence for edits without an error, and the wording for a second message set over a first, which says replaced instead of set. It should also cover a visible border with no tooltip, which must report False for the message, and assert that the typed text never appears in the clearing report. With the switch off, the listener should receive nothing, while the tooltip, the border and the raised event behave as they do today.

@@ -2,8 +2,10 @@
  * A labelled text box used as a form field. Any text change clears the error tooltip and error
  * border and raises a bubbling UserInputChanged event. Callers turn the error border back on and
  * use SetErrorMessageOnToolTip to show a validation failure. Pressing Enter is changed into a Tab
- * key.
+ * key. Error display changes and the Enter key are reported to a trace source named after the
+ * class; it is off by default and never receives the typed text.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,22 @@
 			ErrorBorderVisilibity = Visibility.Collapsed;
 
 		}
+
+		#region Diagnostics
+		// Silent until a level is set for this source: Warning shows errors being set, Information
+		// adds errors being cleared, Verbose adds the Enter key.
+		private static readonly TraceSource FieldTrace = new TraceSource(nameof(Label_InputCtrl));
+
+		/// <summary>
+		/// Writes one trace event that starts with the label and validation type, so that fields on
+		/// the same form can be told apart. Do not pass the typed text in the message.
+		/// </summary>
+		private void TraceField(TraceEventType eventType, string message)
+		{
+			FieldTrace.TraceEvent(eventType, 0, "Field '{0}' (validation {1}): {2}",
+				LabelContent, PMValidationType, message);
+		}
+		#endregion
 
 		#region Routed Events
 		public event RoutedEventHandler UserInputChanged
@@ -91,6 +109,8 @@
 				// Marks Enter as handled so the text box does not act on it, then passes Tab to
 				// SendKeys.Send.
 				e.Handled = true;
+				TraceField(TraceEventType.Verbose,
+					"Enter is passed on as Tab, read-only: " + IsTextReadOnly + ".");
 				SendKeys.Send(Key.Tab);
 			}
 		}
@@ -100,10 +120,16 @@
 		{
 			// A new ToolTip is made on each call and placed on the inner text box; any earlier one
 			// is replaced.
+			bool replacesMessage = childTextBox.ToolTip != null;
 			ToolTip tooltip = new ToolTip();
 			tooltip.Content = errorMessage;
 			childTextBox.ToolTip = tooltip;
 			tooltip.PlacementTarget = childTextBox;
+
+			// The border is set separately by the caller, so its state is reported as it is now.
+			TraceField(TraceEventType.Warning,
+				(replacesMessage ? "error message replaced" : "error message set")
+				+ ", border " + ErrorBorderVisilibity + ": " + errorMessage);
 		}
 		public void ClearToolTip()
 		{
@@ -128,10 +154,23 @@
 
 		private void childTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Read before the reset below, which loses both.
+			bool hadMessage = childTextBox.ToolTip != null;
+			Visibility borderBefore = ErrorBorderVisilibity;
+
 			// Any edit wipes the previous error display, so an error stays visible only until the
 			// user changes the text.
 			ClearToolTip();
 			ErrorBorderVisilibity = Visibility.Collapsed;
+
+			// Edits of a field without an error are not reported.
+			if (hadMessage || borderBefore != Visibility.Collapsed)
+			{
+				TraceField(TraceEventType.Information,
+					"error display cleared by a text change, message was set: " + hadMessage
+					+ ", border was " + borderBefore
+					+ ", text length now " + childTextBox.Text.Length + ".");
+			}
 
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(UserInputChangedEvent);
 			RaiseEvent(newEventArgs);
